The fillers that write runs of a prototype Aval treat short and long runs differently. A single slot receives the reference held in `fill`, but any longer run is copied from a table built once in advance, so that reference is ignored. Each of the seven plain prototype fillers also spells out the same table copy and doubling loop for itself. Every slot of a run should hold the reference that run was counted on, whatever its length, and the copying logic should live in one place. Cursor movement and reference counts must stay as they are. The table-based `FillFnAvalZcA` keeps its approach.

The plain prototype fillers all have one shape. They move `to.x` forward by `n`, then choose among three branches: a loop when `n <= BpAvalA`, a single `Array.Copy` from a prefilled table when `n <= nData`, and otherwise a table copy of `nData` elements followed by a loop that keeps copying the filled region onto the slots after it. `BpAvalA` is 1, so the loop only ever writes one slot or none.

What bothers me is what the branches write. In `FillFnAvalZc`, `fill` is the value returned by `Aval.ProtoZc.AddRefs(n)`, and the one-slot loop stores it. The other two branches never mention `fill`. They take their contents from `FillDataAvalZc`, whose slots were set from `Aval.ProtoZc` when the table was built. The count is taken through one expression and the slots are filled through another.

Today the two are probably the same object, because `AddRefs` most likely returns the instance it is called on and the prototypes are most likely never replaced. But nothing in these fillers holds that together. If `AddRefs` ever hands back a different object, or a prototype is set again after the tables exist, a run of one is right and a run of two is wrong. That split by length would be unpleasant to track down.

The neighbouring `FillFnAvalZcS` already does the right thing: it passes the `AddRefs(n)` result straight to `Span.Fill`, so every slot gets the counted reference. The other six plain fillers, from Char to Double, repeat the pattern of `FillFnAvalZc`. Each stores its own `fill` for one slot and copies from its own table beyond that. I still want to confirm that each `fill` comes from `AddRefs` on the matching prototype, which it probably does.

The second problem is the repetition. The loop with its early `break`, the two `Array.Copy` calls and the `len = index - start` step appears in full in all seven. It is easy to get subtly wrong, and a correction in one filler would have to be carried by hand to six others. Only the table name differs between them, and the table is the very part I want to stop using.

The class already has a generic `Fill` that takes an array, a start, a count and a value. It assigns up to eight slots directly and extends longer runs by doubling copies, so it does what these fillers need with the value passed in. Each filler then ends in `Fill(u, index, n, fill)`, and the stored reference is the counted one by construction.

I considered a helper that takes the table as a parameter. It would remove the repeated loop but keep the copied contents separate from `fill`, so it would tidy the code and leave the real weakness in place. I also considered `Span.Fill`, as in `FillFnAvalZcS`. That would fix the contents too, but it would make the plain Zc filler the same as the S one, and the separate variants look like a deliberate choice of strategies. The doubling copy keeps the plain fillers closer to what they do now.

Take a Zc run of 5 with `to.x` at 10. At present `to.x` becomes 15 and slots 10 to 14 are copied from the first five entries of `FillDataAvalZc`, while `fill` goes unused. Afterwards `to.x` still becomes 15 and the same five slots are assigned `fill` directly. If `AddRefs` returns the prototype itself, the array ends up identical.

Take a run of 40. At present 16 references come from the table, 16 are copied from the filled region, and the last 8 are copied from its start. With `Fill` the steps are 8 assigned, then copies of 8, 16 and 8. The long run needs the same number of copy calls as before, and the longer runs still grow by doubling, so the work has the same character. I make no claim about speed in either direction without measuring it.

Counts of zero or less need a look, because I know that replicate binds its filler with `FillCs.Init` and passes products such as `prod2 * len`, which can plausibly be zero. The present loop tests `--n >= 0` and writes nothing in that case. `Fill` writes nothing for such counts either. The statement `to.x += n` stays ahead of the call, so the cursor ends where it does now even for a negative count, and I leave the `AddRefs` call where it is.

One difference shows up only when the target is too short, which a correct caller never causes. At present a run of 2 to 16 that does not fit is refused by `Array.Copy` before any slot is written. With direct assignment a run of up to eight fails with an index error instead, and a run of 9 to 16 may have its first eight slots written before the failure. In both versions `to.x` has already moved by then, so the target is not usable afterwards anyway. I accept that rather than add a check to each filler.

Some declarations lose their purpose. `BpAvalA` exists only to separate the one-slot loop from the table copy, so it goes. The tables for Char, Ucs, String, Bool, Int and Double fed only these branches, so they go too. `FillDataAvalZc` has to stay, because `FillFnAvalZcA` is documented as taking its contents from it. I leave that variant alone, since copying from the table is its whole point.

Several comments would become false. The summary of `FillFnAvalZcA` describes it as `FillFnAvalZc` without the single-slot case, and that case no longer exists. The summary of the Ucs filler mentions one-slot, table and doubling paths. The comment above the Aval tables speaks of several tables, and the overview at the top lists the strategies without direct assignment of the first slots. Each of these should describe the new state.

A test should fill runs of 0, 1, 2, 8, 9, 16, 17 and 40 for each of the seven types, starting at a nonzero `to.x`. It should assert that every slot in the run is the same reference as the expected prototype, that the slots just before and after the run are untouched, and that the cursor advanced by exactly the count. Lengths 8 and 9 matter because direct assignment ends there, and 16 and 17 because the present table does. If the reference count can be read from a test, checking that it rises by the run length would cover the other half.

@@ -4,8 +4,9 @@
  * Init, InitS and InitA choose a filler from an Aval's type. For DT.Aval they look at its first
  * child instead. Most results are shared static instances built once. A child that is not a simple
  * scalar gets a new instance that carries its own fill value. Callers then call Fill with the
- * CopyCs and a count. Each filler picks a strategy by count: a per-element loop, Span.Fill, or a
- * copy from a 16-slot prefilled table followed by repeated doubling copies within the target.
+ * CopyCs and a count. Each filler picks a strategy by count: a per-element loop, Span.Fill, a copy
+ * from a 16-slot prefilled table, or direct assignment of the first slots. Runs longer than the
+ * table or the assigned slots are extended by repeated doubling copies within the target.
  */
 using System.Runtime.CompilerServices;
 
@@ -69,12 +70,6 @@
         const int BpDoubleS = 3;
 
         /// <summary>
-        /// In the prototype-Aval fillers only a count of 1 (or less) uses the slot loop; counts
-        /// from 2 to nData copy from the prefilled table.
-        /// </summary>
-        const int BpAvalA = 1;
-
-        /// <summary>
         /// Length of every prefilled table. The table-based fillers copy at most this many elements
         /// from a table, then extend the run by copying inside the target.
         /// </summary>
@@ -158,29 +153,11 @@
         static readonly double[] FillDataDouble = FillData<double>(0.0);
 
         /// <summary>
-        /// Each slot of these Aval tables references the matching prototype object, so copying from
-        /// them stores that same prototype reference in the target slots.
-        /// </summary>
-        static readonly Aval[] FillDataAvalZc = 
+        /// Sixteen references to the Zc prototype object, feeding FillFnAvalZcA. The other
+        /// prototype fillers store the reference returned by AddRefs and need no table.
+        /// </summary>
+        static readonly Aval[] FillDataAvalZc =
         FillData<Aval>(Aval.ProtoZc);
-
-        static readonly Aval[] FillDataAvalChar =
-        FillData<Aval>(Aval.ProtoChar);
-
-        static readonly Aval[] FillDataAvalUcs = 
-        FillData<Aval>(Aval.ProtoUcs);
-
-        static readonly Aval[] FillDataAvalString = 
-        FillData<Aval>(Aval.ProtoString);
-
-        static readonly Aval[] FillDataAvalBool = 
-        FillData<Aval>(Aval.ProtoBool);
-
-        static readonly Aval[] FillDataAvalInt = 
-        FillData<Aval>(Aval.ProtoInt);
-
-        static readonly Aval[] FillDataAvalDouble = 
-        FillData<Aval>(Aval.ProtoDouble);
         
         /// <summary>
         /// The target arrays must have room for count elements from to.x; the chosen filler does no
@@ -1025,42 +1002,9 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                // Only a single slot takes this path; it stores the object returned by AddRefs.
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Runs of 2 to 16 copy prototype references straight from FillDataAvalZc.
-                Array.Copy(FillDataAvalZc, 0, u, index, n);
-            }
-            else
-            {
-            int
-            start = index,
-            len = nData;
-                Array.Copy(FillDataAvalZc, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                // Longer runs: 16 from the table, then doubling inside u; for n=40 that is 16, 16,
-                // then 8.
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
+            // Every slot gets the object returned by AddRefs. Fill assigns up to eight slots
+            // directly, extends longer runs by doubling copies, and writes nothing for n <= 0.
+            Fill(u, index, n, fill);
         }
 
         static void FillFnAvalZcS(CopyCs to, int n)
@@ -1071,7 +1015,7 @@
         }
 
         /// <summary>
-        /// A variant of FillFnAvalZc without the single-slot case: slot contents always come from
+        /// Table-and-doubling version of FillFnAvalZc: slot contents always come from
         /// FillDataAvalZc.
         /// </summary>
         static void FillFnAvalZcA(CopyCs to, int n)
@@ -1128,44 +1072,11 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Runs of 2 to 16 copy from FillDataAvalChar.
-                Array.Copy(FillDataAvalChar, 0, u, index, n);
-            }
-            else
-            {
-                int
-                start = index,
-                len = nData;
-                Array.Copy(FillDataAvalChar, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                // Doubling past 16, for example 16, 16, 16, then 2 for n=50.
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ucs-prototype version, with the same one-slot, table and doubling paths.
+            Fill(u, index, n, fill);
+        }
+
+        /// <summary>
+        /// Ucs-prototype version, with the same call to Fill for runs of any length.
         /// </summary>
         static void FillFnAvalUcs(CopyCs to, int n)
         {
@@ -1177,39 +1088,7 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Copies up to 16 prototype references from FillDataAvalUcs.
-                Array.Copy(FillDataAvalUcs, 0, u, index, n);
-            }
-            else
-            {
-                int
-                start = index,
-                len = nData;
-                Array.Copy(FillDataAvalUcs, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
+            Fill(u, index, n, fill);
         }
 
         /// <summary>
@@ -1225,39 +1104,7 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Runs of 2 to 16 come from FillDataAvalString.
-                Array.Copy(FillDataAvalString, 0, u, index, n);
-            }
-            else
-            {
-                int
-                start = index,
-                len = nData;
-                Array.Copy(FillDataAvalString, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
+            Fill(u, index, n, fill);
         }
 
         /// <summary>
@@ -1273,39 +1120,7 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Copies from FillDataAvalBool for runs of 2 to 16.
-                Array.Copy(FillDataAvalBool, 0, u, index, n);
-            }
-            else
-            {
-                int
-                start = index,
-                len = nData;
-                Array.Copy(FillDataAvalBool, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
+            Fill(u, index, n, fill);
         }
 
         /// <summary>
@@ -1321,39 +1136,7 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Table copy from FillDataAvalInt for runs of 2 to 16.
-                Array.Copy(FillDataAvalInt, 0, u, index, n);
-            }
-            else
-            {
-                int
-                start = index,
-                len = nData;
-                Array.Copy(FillDataAvalInt, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
+            Fill(u, index, n, fill);
         }
 
         /// <summary>
@@ -1369,41 +1152,7 @@
                 index = to.x;
 
             to.x += n;
-            if (n <= BpAvalA)
-            {
-                while (--n >= 0)
-                    u[index++] = fill;
-            }
-            else if (n <= nData)
-            {
-                // Runs of 2 to 16 copy from FillDataAvalDouble.
-                Array.Copy(FillDataAvalDouble, 0, u, index, n);
-            }
-            else
-            {
-                int
-                start = index,
-                len = nData;
-                Array.Copy(FillDataAvalDouble, 0, u, index, len);
-                n -= len;
-                index += len;
-
-                // Doubling loop as in the other Aval fillers; the region grows 16, 32, 64 until
-                // the remainder fits.
-                for (; ; )
-                {
-                    if ((n) <= len)
-                    {
-                        Array.Copy(u, start, u, index, n);
-                        break;
-                    }
-
-                    Array.Copy(u, start, u, index, len);
-                    n -= len;
-                    index += len;
-                    len = index - start;
-                }
-            }
+            Fill(u, index, n, fill);
         }
 
 /// <summary>
